The invoice-generation tests cover only part of the pop-up's behaviour. Only the later pay period (Apr 15 - Apr 21 2024) is ever generated. Nothing shows that an approval refused for a missing confirmation leaves the pop-up usable. Nothing shows that Close hides the pop-up without sending anything. Two of the three generation tests also click Generate and approve without waiting for the pop-up to load.

I want tests that:
- generate the earlier period after a refused approval;
- check that closing the pop-up hides it quietly;
- always wait for the pop-up to load before acting on it.

Three tests drive the self-employed invoice generation pop-up. Only one of them, SelfEmployedGeneratesAnInvoiceForAPeriod, waits after clicking GenerateInvoiceButton. It waits until the InvoiceGenerationViewModel reports LastInvoiceNumber "42", then asserts that the "GenerationView" content view is visible. InvoiceIsNotGeneratedWithoutTheConfirmationTicked and InvoiceIsGeneratedOnceAfterTheGenerationViewWasClosedAndOpenedAgain act straight after the click. One clicks ApproveButton; the other clicks the "Close" button found among the pop-up's descendants. Neither checks that the pop-up is loaded or shown. So a pop-up that never appears, or that appears without a number, would go unnoticed in those two tests, and they could act on a half-loaded view.

The second gap is coverage of the periods. SelfEmployedGeneratesAnInvoiceForAPeriod establishes that two periods are offered: "Apr 15 - Apr 21 2024" at row 0 and "Apr 08 - Apr 14 2024" at row 1. The paysheet request's PeriodStart and the generate request's PeriodEnd are only checked for row 0, where they must start with "2024-04-15" and "2024-04-21". Row 1 is opened only by the refusal test, which never looks at either request. A fault that always sent the first period's dates would pass every test today.

The third gap is the refusal path. Today the refusal test stops once it has seen the "Please tap the Confirmation Checkbox to continue." alert, seen the detail page still on top and seen no generate request. It does not show that the pop-up is still open, or that ticking the box afterwards lets the same pop-up generate the invoice. That is exactly what a user does after seeing that alert.

The last gap is Close. It is exercised only as a step towards the generate-once check. Nothing asserts that the pop-up hides, that no alert appears and that nothing is sent.

I first want one helper that every generation test uses, so that "the pop-up is open" means the same thing everywhere. It lives in the helpers region next to OpenPeriod. It clicks GenerateInvoiceButton and finds "InvoiceGenerationViewPopUp" on the detail page. It then waits until LastInvoiceNumber is "42" and "GenerationView" is visible, and returns the pop-up. Visibility goes into the WaitUntil condition instead of a one-off assertion. That way WaitUntil's failure message, which includes the current page and the alerts shown, covers the visibility case too. WaitUntil runs its condition through _driver.OnMain, so reading IsVisible there stays on the main thread, as the old assertion did.

Folding SelfEmployedGeneratesAnInvoiceForAPeriod onto the helper loses no check. Both the "42" wait and the visibility requirement still hold; a hidden pop-up now fails on timeout rather than on an immediate Assert.True. The refusal test gains both waits. The "42" expectation is the same fresh-start invoice number the existing test already relies on. It does not depend on which period is open, so it is safe for row 1 as well.

The close-and-reopen test uses the helper for both openings, and between them it now waits until "GenerationView" is no longer visible. The second call to the helper then proves that the pop-up really shows again after Close. Today the test only proves that the generate request is sent once. I also assert that the second opening returns the same InvoiceGenerationView instance. The pop-up is found by name on the detail page, so reopening should reuse it rather than build a second one. A second instance would be a plausible cause of double generation.

For the earlier period, I considered extending the refusal test in place. Its name promises that nothing is generated, though, and a reader scanning names would be misled if it went on to generate. A separate test keeps both stories legible. The new test opens row 1 and checks that the paysheet details request's PeriodStart starts with "2024-04-08". It opens the pop-up and approves without the tick. It waits for the refusal alert and asserts that "GenerationView" is still visible. Only then does it queue "accept" for the PDF offer, tick the box by tapping its content and approve. Queuing the answer after the refusal alert matters, in case the refusal alert consumes a queued answer.

The generate request in that test must carry EmployeeId 205 and PayCalendarId 4, and its PeriodEnd must start with "2024-04-14". For row 0 the existing test expects "2024-04-21"; for row 1 the old lines expect nothing at all. I deliberately do not assert the generate body's PeriodStart or the PDF's invoice id. The existing tests establish neither for a second period, and guessing them would pin unknown data rather than behaviour. The test then waits for the "Invoice Successfully created" alert and the PDF request. It asserts that exactly one generate request was logged, so the refused first approval sent nothing, and finally waits for the tabbed page.

The close test opens row 0 through the helper and records a baseline of shown alerts, using the same Skip-by-count idea as the customer sites test. It then clicks Close. It waits until "GenerationView" is hidden and asserts that the detail page is still the current page. It asserts that no generate request is in Recent() and that the alert count has not moved. The order is deliberate: by the time the pop-up is hidden, any synchronous reaction to Close has happened, so the absence checks are not racing the click.

Two edge cases need care. WaitForRequest returns the last match, and Recent() starts at _since, which OpenInvoices sets before sign-in. The paysheet request seen in the new test is therefore the one for row 1, since it is the only detail opened in that test. Assert.Single on the generate path is strict on purpose: a retry or a second approval would fail it, which is what the refused-then-accepted flow must not cause.

The class summary lists what this class covers, so I widen its invoice clause to name both periods and closing the generation pop-up. Apart from that comment, only the test methods and one private helper change. There are no callers outside this class, and the fixture, the driver and the request log are used exactly as before.

@@ -38,8 +38,9 @@
 namespace GalbeRio.Tests
 {
     /// <summary>
-    /// Self-employed invoices (list, generate for a period, detail), a site's checkpoint set-up
-    /// (list, add an NFC tag, update) and a customer account's managed sites.
+    /// Self-employed invoices (list, generate for either period, close the generation pop-up,
+    /// detail), a site's checkpoint set-up (list, add an NFC tag, update) and a customer account's
+    /// managed sites.
     /// </summary>
     [Collection("app")]
     public class SelfEmployedAndSitesTests
@@ -130,12 +131,8 @@
 
             // Generate shows the next invoice number; ticking the confirmation and approving
             // generates the invoice. The PDF offer is accepted.
-            await _driver.OnMain(() => detail.FindByName<Button>("GenerateInvoiceButton").SendClicked());
-            // The generation pop-up belongs to the detail page and is found there by name.
-            var generation = detail.FindByName<InvoiceGenerationView>("InvoiceGenerationViewPopUp");
-            var generationViewModel = (InvoiceGenerationViewModel)generation.BindingContext;
-            await WaitUntil(() => generationViewModel.LastInvoiceNumber == "42");
-            Assert.True(await _driver.OnMain(() => detail.FindByName<ContentView>("GenerationView").IsVisible));
+            // Waits for the number 42 and for the pop-up to show.
+            var generation = await OpenGeneration(detail);
             // Baseline for the reload of the invoices tab that is checked at the end.
             var beforeGenerate = Recent().Count(r => r.Path == "/employeeSelfEmployedInvoice/paycycles/invoice-number");
             // Queued for the PDF offer that follows a successful generation.
@@ -173,8 +170,7 @@
             var (_, periods) = await OpenInvoices();
             var detail = await OpenPeriod(periods, 1);
 
-            await _driver.OnMain(() => detail.FindByName<Button>("GenerateInvoiceButton").SendClicked());
-            var generation = detail.FindByName<InvoiceGenerationView>("InvoiceGenerationViewPopUp");
+            var generation = await OpenGeneration(detail);
             // Approving without ticking the box must stop at the alert.
             await _driver.OnMain(() => generation.FindByName<Button>("ApproveButton").SendClicked());
 
@@ -182,6 +178,59 @@
             // The detail page stays on top.
             Assert.Same(detail, await _driver.CurrentPage());
             Assert.DoesNotContain(Recent(), r => r.Path == "/employeeSelfEmployedInvoice/generate-invoice");
+        }
+
+        [Fact]
+        public async Task EarlierPeriodIsGeneratedAfterTheConfirmationIsTickedFollowingTheAlert()
+        {
+            var (_, periods) = await OpenInvoices();
+            // Row 1 is the earlier period, Apr 08 - Apr 14 2024.
+            var detail = await OpenPeriod(periods, 1);
+            var asked = await WaitForRequest("POST", "/employeeSelfEmployedInvoice/paysheet/details");
+            Assert.StartsWith("2024-04-08", asked.GetProperty("PeriodStart").GetString());
+            var generation = await OpenGeneration(detail);
+
+            // A first approval without the tick is refused and leaves the pop-up open.
+            await _driver.OnMain(() => generation.FindByName<Button>("ApproveButton").SendClicked());
+            await _driver.WaitForAlert("Please tap the Confirmation Checkbox to continue.");
+            Assert.True(await _driver.OnMain(() => detail.FindByName<ContentView>("GenerationView").IsVisible));
+
+            // Ticking the box and approving again generates the invoice for this period. The
+            // answer for the PDF offer is queued only after the refusal alert.
+            _driver.Phone.Alerts.Answers.Enqueue("accept");
+            await _driver.OnMain(() =>
+            {
+                Tap((View)generation.FindByName<BindableCheckBox>("ConfirmationCheckBox").Content);
+                Assert.True(generation.FindByName<BindableCheckBox>("ConfirmationCheckBox").Checked);
+                generation.FindByName<Button>("ApproveButton").SendClicked();
+            });
+            var generated = await WaitForRequest("POST", "/employeeSelfEmployedInvoice/generate-invoice");
+            Assert.Equal(205, generated.GetProperty("EmployeeId").GetInt32());
+            Assert.Equal(4, generated.GetProperty("PayCalendarId").GetInt32());
+            Assert.StartsWith("2024-04-14", generated.GetProperty("PeriodEnd").GetString());
+            await _driver.WaitForAlert("Invoice Successfully created");
+            await WaitForRequest("POST", "/employeeSelfEmployedInvoice/self-employed-invoice/pdf");
+            // The refused approval sent nothing, so exactly one generate request is logged.
+            Assert.Single(Recent(), r => r.Path == "/employeeSelfEmployedInvoice/generate-invoice");
+            await _driver.WaitForPage<TabbedViewBasePage>();
+        }
+
+        [Fact]
+        public async Task ClosingTheGenerationViewHidesItAndGeneratesNothing()
+        {
+            var (_, periods) = await OpenInvoices();
+            var detail = await OpenPeriod(periods, 0);
+            var generation = await OpenGeneration(detail);
+            // Alert baseline, so the final check covers only what closing the pop-up shows.
+            var alerts = _driver.Phone.Alerts.Shown.Count;
+
+            await _driver.OnMain(() => Descendants<Button>(generation).Single(b => b.Text == "Close").SendClicked());
+
+            // The pop-up hides, the detail page stays on top and nothing is generated or shown.
+            await WaitUntil(() => !detail.FindByName<ContentView>("GenerationView").IsVisible);
+            Assert.Same(detail, await _driver.CurrentPage());
+            Assert.DoesNotContain(Recent(), r => r.Path == "/employeeSelfEmployedInvoice/generate-invoice");
+            Assert.Equal(alerts, _driver.Phone.Alerts.Shown.Count);
         }
 
         [Fact]
@@ -296,14 +345,15 @@
         {
             var (_, periods) = await OpenInvoices();
             var detail = await OpenPeriod(periods, 0);
-            var generation = detail.FindByName<InvoiceGenerationView>("InvoiceGenerationViewPopUp");
-
-            // Generate, Close, Generate again, then tick and approve once.
-            await _driver.OnMain(() => detail.FindByName<Button>("GenerateInvoiceButton").SendClicked());
+
+            // Generate, Close, Generate again, then tick and approve once. The pop-up must hide on
+            // Close and show again, as the same view, on the second Generate.
+            var generation = await OpenGeneration(detail);
             // The Close button is found by its text among the pop-up's descendant buttons. Single
             // fails unless exactly one button matches.
             await _driver.OnMain(() => Descendants<Button>(generation).Single(b => b.Text == "Close").SendClicked());
-            await _driver.OnMain(() => detail.FindByName<Button>("GenerateInvoiceButton").SendClicked());
+            await WaitUntil(() => !detail.FindByName<ContentView>("GenerationView").IsVisible);
+            Assert.Same(generation, await OpenGeneration(detail));
             _driver.Phone.Alerts.Answers.Enqueue("accept");
             await _driver.OnMain(() =>
             {
@@ -399,6 +449,20 @@
         }
 
         /// <summary>
+        /// Clicks Generate on a period's detail and waits until the generation pop-up shows the
+        /// next invoice number and is visible. Returns the pop-up.
+        /// </summary>
+        async Task<InvoiceGenerationView> OpenGeneration(SelfEmployedInvoiceDetailPage detail)
+        {
+            await _driver.OnMain(() => detail.FindByName<Button>("GenerateInvoiceButton").SendClicked());
+            // The generation pop-up belongs to the detail page and is found there by name.
+            var generation = detail.FindByName<InvoiceGenerationView>("InvoiceGenerationViewPopUp");
+            var generationViewModel = (InvoiceGenerationViewModel)generation.BindingContext;
+            await WaitUntil(() => generationViewModel.LastInvoiceNumber == "42" && detail.FindByName<ContentView>("GenerationView").IsVisible);
+            return generation;
+        }
+
+        /// <summary>
         /// Signs in as the employee and goes My Profile, NFC Set Up, a location, its first site.
         /// </summary>
         async Task<SiteCheckpointListPage> OpenCheckpoints()
